The base class for searcher elements says the same things several times over. The drawing settings that survive a cancelled dialog are tracked by four loose fields that have to be kept in step by hand. The rule that a line is never thinner than 1 is spelled out twice, in two different forms. Building the result objects goes through two intermediate collections and a type check that can never fail. Please simplify this so that each rule is stated once and is easier to maintain. Results, their order, defaults and the saved settings must all stay exactly as they are.

Three pieces of this class are longer than what they do, and each is long for the same reason: one idea is spread over several statements that must agree. They are the snapshot of the drawing settings, the lower bound on line thickness, and the assembly of result objects in CreateResultObjects. None of them misbehaves today. The cost is that anyone who extends one of them has to find every part of it, and nothing complains if a part is missed.

The snapshot is the clearest case. _oldIsVerbose, _oldLineThickness, _oldRadius and _oldIsBoundingBox are four separate fields, filled one by one in SaveInputData and read back one by one in RestoreInputData. A fifth drawing setting would need a field, a save and a restore, and forgetting the restore would compile cleanly and only show up when a user backs out of the settings. I want one value that holds the whole snapshot, so that saving is one assignment and restoring is another.

A named tuple fits that well. A small private class would also work, but it needs its own declaration and raises the question of what it holds before the first save. The tuple is a value type, so an unsaved snapshot is false, 0, 0 and false, which is precisely what the four fields hold before they are assigned. A restore without a save therefore behaves as it does now, including LineThickness ending up at 1 because its setter clamps the 0. CreateResultObjects already uses an `is not` pattern, so the language version is recent enough for tuples and deconstruction.

The weak point of a tuple is that it is positional. It carries two bools and two ints, so swapping LineThickness and Radius in one of the statements would still compile. I keep the order identical in the declaration, the save and the restore, and say so in the comment on the field. Deconstruction assigns from left to right, so the setters run in the order they run in today: IsVerbose, LineThickness, Radius, IsBoundingBox. The calls to the base methods stay first in both overrides.

The second piece is the minimum thickness. The LineThickness setter writes it as `value >= 1 ? value : 1`, while CalcOptimizedLineThickness computes a rounded number and then writes `if (optLineThickness <= 0) optLineThickness = 1`. For integers these are the same rule, but a reader has to work that out, and the number 1 sits in both places with no link between them. One constant plus Math.Max in each place makes the link explicit.

Checking values: setting LineThickness to -5 gives 1 through the conditional, and Math.Max of 1 and -5 is also 1. Setting 7 gives 7 both ways. For a 100x100 image with thickness 1, the scaled value is about 0.36, which rounds to 0. The present code then raises it to 1, and the new return expression yields 1 as well. For 1280x960 with thickness 3 the rounded value is 12, and it passes through untouched in both versions. I leave the scaling arithmetic itself alone, because reordering floating point operations could shift a result that lies close to a rounding boundary.

The third piece is CreateResultObjects. It filters the world objects to T into a list, appends the filtered pixel objects when isVerbose is set, then walks that list, tests each entry against IFoundObject, and copies it into a second list, which finally becomes an array. The test is dead weight. T is constrained to IFoundObject, and OfType never yields null, so everything in the first list passes. Since the `continue` is unreachable, the second list always has the same contents as the first.

What is really going on is simpler: choose the candidates, keep those of type T, stamp the filter on them and return them. I can write it that way by starting from the world sequence, concatenating the pixel sequence when verbose, and filtering once. Cast to IFoundObject followed by ToArray gives the array that the method has to return, and the loop only has to set FilterFields. Returning the OfType result lazily would be shorter still, but the filter must be written before the method returns, and the return type is an array, so materialising once is right.

With two world objects and two pixel objects, all of type T, a verbose call returns four entries today, with the world objects in front. Concat keeps that order, so the new form returns the same four in the same positions. With isVerbose false it returns the two world objects in both forms, and pixelObjects is not looked at. If one of the world objects is not a T, OfType drops it in both forms. Passing null for either sequence still falls back to the stored objects, and a null filterFields is still written onto every returned object.

One subtle difference deserves a thought. Today the pixel fallback is read after the world sequence has been enumerated, whereas now it is read just before. That could only matter if a caller passed a lazy world sequence that changes the stored pixel objects while it is being enumerated, which would be very odd; I accept it. Each sequence is still enumerated exactly once, and the filter is still applied only after all entries have been collected. It is also still written onto the objects themselves, so the comment that warns about this stays.

No signature changes. BaseImageProcessingResultHandler derives from this class, and it compiles as before because the four fields are private and every property and method keeps its name, type and accessibility. The new constant and the snapshot field are private too, so I expect them to stay out of any serialised settings, just as the old fields do; a custom contract resolver that picks up private members would be the only thing worth checking.

A test should pin the behaviour that the simplification could plausibly upset. Through a small derived class I would save, change all four settings to distinct values, restore, and compare each one, with different numbers for Radius and LineThickness so that a swap is caught. I would also assert the clamp for 0 and -5, the 100x100 case returning 1, and the verbose result holding world before pixel objects, with entries of another type left out and FilterFields set on every entry returned.

@@ -20,10 +20,11 @@
         /// </summary>
         private const int _maxFoundObjects = 20;
 
-        private bool _oldIsVerbose;
-        private int _oldLineThickness;
-        private int _oldRadius;
-        private bool _oldIsBoundingBox;
+        /// <summary>
+        /// Snapshot of the drawing settings, taken by SaveInputData and written back by
+        /// RestoreInputData. Both use the element order given here.
+        /// </summary>
+        private (bool IsVerbose, int LineThickness, int Radius, bool IsBoundingBox) _savedDrawingSettings;
 
         public int Radius { get; set; } = 3;
         public bool IsBoundingBox { get; set; } = true;
@@ -81,35 +82,31 @@
 
         public bool IsVerbose { get; set; }
 
+        /// <summary>
+        /// Lower bound for the line thickness, both as set and as scaled; for example, setting 0 or
+        /// -5 gives 1.
+        /// </summary>
+        private const int _minLineThickness = 1;
+
         private int _lineThickness = 3;
 
         public int LineThickness
         {
             get => _lineThickness;
-            set
-            {
-                // Values below 1 are clamped; for example, 0 or -5 becomes 1.
-                _lineThickness = value >= 1 ? value : 1;
-            }
+            set => _lineThickness = System.Math.Max(_minLineThickness, value);
         }
 
         protected override void SaveInputData()
         {
             base.SaveInputData();
-            _oldIsVerbose = IsVerbose;
-            _oldLineThickness = LineThickness;
-            _oldRadius = Radius;
-            _oldIsBoundingBox = IsBoundingBox;
+            _savedDrawingSettings = (IsVerbose, LineThickness, Radius, IsBoundingBox);
         }
 
         protected override void RestoreInputData()
         {
             base.RestoreInputData();
-            IsVerbose = _oldIsVerbose;
-            // Restoring through the setter applies the clamp again.
-            LineThickness = _oldLineThickness;
-            Radius = _oldRadius;
-            IsBoundingBox = _oldIsBoundingBox;
+            // Restoring through the setters applies the line thickness clamp again.
+            (IsVerbose, LineThickness, Radius, IsBoundingBox) = _savedDrawingSettings;
         }
 
         protected int CalcOptimizedLineThickness(int imageWidth, int imageHeight, int lineThickness)
@@ -131,10 +128,8 @@
             // gives about 0.36, which rounds to 0.
             var optLineThickness = (int)System.Math.Round(lineThickness * currentSize / optSize);
 
-            // Rounding can reach 0 for small images, so the result is raised to at least 1.
-            if (optLineThickness <= 0) optLineThickness = 1;
-
-            return optLineThickness;
+            // Rounding can reach 0 for small images, so the result is raised to the minimum.
+            return System.Math.Max(_minLineThickness, optLineThickness);
         }
 
         /// <summary>
@@ -146,32 +141,26 @@
         public IFoundObject[] CreateResultObjects<T>(bool isVerbose, string[] filterFields = null, IEnumerable<BaseFoundImageProcessingObject> worldObjects = null, IEnumerable<BaseFoundImageProcessingObject> pixelObjects = null) where  T : IFoundObject
         {
             // Null arguments fall back to the stored lists.
-            IEnumerable<BaseFoundImageProcessingObject> wo = worldObjects ?? FoundObjectsWorld;
-
-            var resultObjects = wo.OfType<T>().ToList();
+            var candidates = worldObjects ?? FoundObjectsWorld;
 
             if (isVerbose)
             {
-                IEnumerable<BaseFoundImageProcessingObject> fow = pixelObjects ?? FoundObjectsPixel;
-
                 // Verbose output appends pixel objects after the world objects; for example, 2
                 // world and 2 pixel objects give 4 results with the world objects first.
-                resultObjects.AddRange(fow.OfType<T>());
+                candidates = candidates.Concat(pixelObjects ?? FoundObjectsPixel);
             }
 
-            var objects = new List<IFoundObject>();
+            // T is constrained to IFoundObject, so the cast holds for every object that OfType keeps.
+            var resultObjects = candidates.OfType<T>().Cast<IFoundObject>().ToArray();
 
             foreach (var foundObject in resultObjects)
             {
-                if (foundObject is not IFoundObject foundObjectInterface) continue;
-
                 // The filter is written onto the stored object itself, so it persists on that
                 // object for later readers.
-                foundObjectInterface.FilterFields = filterFields;
-                objects.Add(foundObjectInterface);
+                foundObject.FilterFields = filterFields;
             }
 
-            return objects.ToArray();
+            return resultObjects;
         }
     }
 }
